Visual status effects trample each other when two of them overlap on one character. When one of two scale effects on the same bone ends, the bone goes to 1 although the other is still running. When one of two randomized looks ends, the character's own body returns while the other still counts down. A bone whose scale was not 1 before the effect also never gets that scale back.

While any such effect runs, the latest one still active should be shown. After the last one ends, the bone's earlier scale or the character's stored body should return. Saved data must stay unchanged.

The two visual effects share one weakness: each instance undoes its change as if it were the only one of its kind on the target. The scale effect's OnRemove asks the scaler for 1, and the look effect's OnRemove hands the visuals the target's own BodyDescriptor. Neither considers whether another effect still wants something different from the same bone or the same body.

The scale case is the easiest to follow. The scaler comes from AddMissingComponent on the bone, so two effects on one bone end up holding the same component. The last ScaleTo call wins, because it stops the running coroutines and starts its own. That is reasonable while effects arrive, but it also means that a departing effect's request for 1 overrides everybody else.

It does not heal by itself either. ApplyScale only acts while _scaler is null, and the surviving effect already holds its scaler, so it never asks for its scale again. ApplyEffect has the same shape with _visuals: once the visuals are cached, NewBody is not sent again. The survivor keeps counting down with nothing to show for it.

Take a bone at scale 1, effect A with Scale 2 and then effect B with Scale 0.5. The bone goes to 2 and then to 0.5. If A ends first, the present code tweens the bone to 1 and it stays there for the rest of B. If B ends first, it also goes to 1, though A should still hold it at 2. With the new behaviour the first case leaves the bone at 0.5 and the second takes it to 2. Only when both have ended does it return to 1.

The second defect needs no overlap at all. The comment in OnRemove admits that it scales back to 1 rather than to the bone's earlier scale. A bone that sits at 1.2 on every axis and gets an effect with Scale 2 finishes at 1 today, permanently smaller than it began. It should finish at 1.2. The earlier scale has to be kept as a vector, because nothing guarantees that it is uniform.

I considered simply dropping the cache guards, so that every effect asserts its value on each tick. That would make overlapping effects fight: each tick would restart the half-second tween with alternating targets, and SetBody would run constantly. Multiplying the scales together would be another option, but it changes what an overlap looks like while both effects run. Today the newest one wins, and I want to keep that.

So I want a small ordered record of who asks for what, where the last entry is the one displayed. Both effects need exactly the same bookkeeping, only with a float in one case and a CharacterBodyDescriptor in the other, so a generic OverrideStack fits. Entries are keyed by the effect instance, compared by reference, since two instances may well carry equal values and must still be told apart.

Removing an entry has to report whether it was the displayed one. If an older effect ends underneath a newer one, nothing visible should happen, and restarting a tween or rebuilding a body would be wasted work. If the displayed one ends, the next entry below takes over, or the resting state does when no entry is left.

The record must live where all competing effects can find it. For the scale effect the Scaler is already that shared place. For the look effect there is no equivalent, so I put a small component on the target's game object, obtained through the same AddMissingComponent call. Keeping it on the game object also means it disappears along with that object, and effects that find their visuals gone register again on the replacement. Should only the visuals be replaced, an effect that is already registered updates its entry in place and keeps its rank.

The moment at which the resting scale is captured needs care. If it were read on every first registration, an effect arriving while the bone is still easing back would record a halfway value. With a rest of 1.2 and a bone passing through 1.6 on its way down from 2, the new effect would later restore 1.6. The scaler therefore remembers that it is returning, and reads localScale only when no effect is registered and no return is under way. The flag is cleared once the coroutine has set the exact target. If the coroutine is cut short, the flag stays set and the stored rest remains in force, which is the safe side.

The tween itself can stay as it is. It already computes a vector delta and a speed from SCALE_PERIOD, so its argument only has to become a vector target instead of a single number. It still runs over 0.5 seconds and ends by assigning the target exactly. For a single effect on a bone resting at 1, the target scales are the same 2 and 1 as before.

For the look effect, the stored body is passed in at the time of removal and not remembered at the start. Today OnRemove reads Target.BodyDescriptor at that moment, so a descriptor that changed during the effect is respected, and that should remain so. Nothing new is written to the save: the stack is runtime state only, and NewBody stays the field that holds the chosen look.

One thing still has to be checked: after loading, the order of registration follows the order in which the effects are first applied or simulated. That is probably the order in which they were added, in which case the same effect ends up displayed as before the save. If it is not, the character may show a different one of its active effects, but the end state is still right, because the resting scale or stored body returns only once every entry is gone.

A test should pin down both orders of expiry for two scale effects on one bone, with 2 and 0.5, and check 0.5 or 2 after the first ends and the rest scale after the second. It should use a bone resting at a non-uniform scale at least once, and start a new effect during the return tween to confirm that the original rest survives. For looks, the same two orders with two different bodies are enough, checking that the stored body appears only at the very end.

@@ -2,10 +2,13 @@
  * Concrete status effects. Each prototype's CreateInstance returns its own Instance with the
  * prototype's Duration copied into the countdown. The attribute effects add each Mod in OnApply,
  * subtract it in OnRemove, and reapply it after loading. The visual effects retry on every
- * Simulate tick until the target's game object exists, and undo their change in OnRemove.
+ * Simulate tick until the target's game object exists, and withdraw their change in OnRemove.
+ * When several visual effects of one kind overlap on a target, the latest active one is shown,
+ * and the resting look returns only after the last of them has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ylands.persistence;
 
@@ -162,6 +165,90 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The values that overlapping effects want for one shared visual, in the order in which the
+	/// effects arrived. The latest one is the value to show.
+	/// </summary>
+	internal sealed class OverrideStack<T>
+	{
+		public bool IsEmpty
+		{
+			get
+			{
+				return this._entries.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The value of the latest effect. Only valid while the stack is not empty.
+		/// </summary>
+		public T Current
+		{
+			get
+			{
+				return this._entries[this._entries.Count - 1].Value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the owner's value on top. An owner that is already present keeps its place and
+		/// only has its value replaced.
+		/// </summary>
+		public void Set(StatusEffectInstance owner, T value)
+		{
+			OverrideStack<T>.Entry entry = new OverrideStack<T>.Entry
+			{
+				Owner = owner,
+				Value = value
+			};
+			int index = this.IndexOf(owner);
+			if (index >= 0)
+			{
+				this._entries[index] = entry;
+			}
+			else
+			{
+				this._entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Takes the owner's value out. Returns true if it was the one being shown, so the visual
+		/// has to change.
+		/// </summary>
+		public bool Remove(StatusEffectInstance owner)
+		{
+			int index = this.IndexOf(owner);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._entries.RemoveAt(index);
+			// After the removal, Count equals the index of the former last entry.
+			return index == this._entries.Count;
+		}
+
+		private int IndexOf(StatusEffectInstance owner)
+		{
+			for (int i = 0; i < this._entries.Count; i++)
+			{
+				if (object.ReferenceEquals(this._entries[i].Owner, owner))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private readonly List<OverrideStack<T>.Entry> _entries = new List<OverrideStack<T>.Entry>();
+
+		private struct Entry
+		{
+			public StatusEffectInstance Owner;
+
+			public T Value;
+		}
+	}
 	public class ApplyVisualScale : StatusEffect
 	{
 		public float Duration = 20f;
@@ -200,14 +287,14 @@
 			{
 				// The bone is searched once: from the "Hips" child, recursively, by the name of
 				// the HumanBodyBones value. The scaler it finds is cached and stops further
-				// searches.
+				// searches, so the effect registers its scale once per bone object.
 				if (this._scaler == null && this.Target.GO)
 				{
 					Transform bone = this.Target.GO.transform.Find("Hips").FindChildRecursive(EnumInfo<HumanBodyBones>.Names[(int)this._prototype.BodyPart]);
 					if (bone)
 					{
 						this._scaler = bone.gameObject.AddMissingComponent<ApplyVisualScale.Scaler>();
-						this._scaler.ScaleTo(this._prototype.Scale);
+						this._scaler.Add(this, this._prototype.Scale);
 					}
 				}
 			}
@@ -216,8 +303,9 @@
 			{
 				if (this._scaler)
 				{
-					// Scales back to 1 rather than to the bone's scale before the effect.
-					this._scaler.ScaleTo(1f);
+					// The scaler falls back to the latest effect still active on the bone, or to
+					// the bone's scale before the effects.
+					this._scaler.Remove(this);
 				}
 			}
 
@@ -226,17 +314,39 @@
 
 		private class Scaler : MonoBehaviour
 		{
-			public void ScaleTo(float value)
-			{
+			public void Add(StatusEffectInstance owner, float scale)
+			{
+				// The rest scale is read only from a bone that is at rest. During the tween back
+				// the bone is between two scales, and the rest scale stored earlier still holds.
+				if (this._overrides.IsEmpty && !this._returning)
+				{
+					this._restScale = base.transform.localScale;
+				}
+				this._overrides.Set(owner, scale);
+				this.Retarget();
+			}
+
+			public void Remove(StatusEffectInstance owner)
+			{
+				// An effect hidden under a later one leaves without any visible change.
+				if (this._overrides.Remove(owner))
+				{
+					this.Retarget();
+				}
+			}
+
+			private void Retarget()
+			{
+				this._returning = this._overrides.IsEmpty;
+				Vector3 target = this._returning ? this._restScale : Vector3.one * this._overrides.Current;
 				// Stopping earlier coroutines means a new target scale takes over from any tween
 				// still running.
 				base.StopAllCoroutines();
-				base.StartCoroutine(this.Scale(value));
-			}
-
-			private IEnumerator Scale(float to)
-			{
-				Vector3 target = new Vector3(to, to, to);
+				base.StartCoroutine(this.Scale(target));
+			}
+
+			private IEnumerator Scale(Vector3 target)
+			{
 				Vector3 delta = target - base.transform.localScale;
 				// The tween moves linearly over 0.5 s of unscaled time. From 1 to 2, the distance
 				// is √3 ≈ 1.73, so the speed is ≈ 3.46 per second. After the loop, the scale is
@@ -250,10 +360,18 @@
 					yield return null;
 				}
 				base.transform.localScale = target;
+				this._returning = false;
 				yield break;
 			}
 
 			private const float SCALE_PERIOD = 0.5f;
+
+			private readonly OverrideStack<float> _overrides = new OverrideStack<float>();
+
+			private Vector3 _restScale;
+
+			// True from the end of the last effect until the bone is back at its rest scale.
+			private bool _returning;
 		}
 	}
 	public class RandomizeCharacterVisuals : StatusEffect
@@ -302,7 +420,8 @@
 				if (this._visuals == null && this.Target.GO)
 				{
 					this._visuals = this.Target.Script.Visuals;
-					this._visuals.SetBody(this.NewBody);
+					this._overrides = this.Target.GO.AddMissingComponent<RandomizeCharacterVisuals.BodyOverrides>();
+					this._overrides.Add(this, this.NewBody, this._visuals);
 				}
 			}
 
@@ -310,8 +429,9 @@
 			{
 				if (this._visuals)
 				{
-					// Restores the target's own stored body descriptor.
-					this._visuals.SetBody(this.Target.BodyDescriptor);
+					// Shows the latest randomized body still active, or restores the target's own
+					// stored body descriptor when this was the last one.
+					this._overrides.Remove(this, this.Target.BodyDescriptor, this._visuals);
 				}
 			}
 
@@ -332,6 +452,31 @@
 			public CharacterBodyDescriptor NewBody;
 
 			private CActorModelVisuals _visuals;
+
+			private RandomizeCharacterVisuals.BodyOverrides _overrides;
+		}
+
+		/// <summary>
+		/// Sits on the target's game object and is shared by all randomized bodies active on it.
+		/// </summary>
+		private class BodyOverrides : MonoBehaviour
+		{
+			public void Add(StatusEffectInstance owner, CharacterBodyDescriptor body, CActorModelVisuals visuals)
+			{
+				this._overrides.Set(owner, body);
+				visuals.SetBody(this._overrides.Current);
+			}
+
+			public void Remove(StatusEffectInstance owner, CharacterBodyDescriptor storedBody, CActorModelVisuals visuals)
+			{
+				// A body hidden under a later one leaves without any visible change.
+				if (this._overrides.Remove(owner))
+				{
+					visuals.SetBody(this._overrides.IsEmpty ? storedBody : this._overrides.Current);
+				}
+			}
+
+			private readonly OverrideStack<CharacterBodyDescriptor> _overrides = new OverrideStack<CharacterBodyDescriptor>();
 		}
 	}
 }
